On the provisional header grid, the unmap, swap sign, set percentage and double-click handlers each carry their own copy of the code that turns the current cell into its worksheet mapping. The delete button handler repeats the populated-column test as well. The double-click copy follows a slightly different rule for unpopulated columns, and that is easy to miss among near-identical blocks. Please have the lookup and the test each written once, with the double-click difference stated openly, so that a rule change cannot reach one action and miss another. Nothing the user sees should change.

Four handlers here answer the same question before they do anything of their own: which worksheet mapping belongs to the grid's current cell. UnmapItem_Click, SwapSign_Click, SetPercentage_Click and dgvProvHeader_CellDoubleClick each cast the cell's Tag to CellTag, stop on null, branch on CellType.Recommended, and call SelectHelper.SelectDetail with ThisWorksheetMappings, "PH", the cell type as text and an ID. The first three copies match statement for statement; only the comments differ.

The need comes from the fourth copy. In the double-click handler the populated-column check sits inside a test of ThisProvTaxYear.UseCurrentYear, so an unpopulated column is refused only when that setting is on. In the other three the check is unconditional. That is a real rule, but today it shows up as one extra nesting level in a block that otherwise looks like its neighbours. Someone tidying the four could easily flatten it, and someone changing the common rule has four places to remember.

A smaller part of the same logic appears a fifth time. dgvProvHeader_CurrentCellChanged fetches the Grid.Column, looks for "ProvHeaderCol" in its LocalData, casts the value and compares IsPopulated with true before it enables btnDelete. It needs no mapping, only the answer about the column. So there are two questions to separate: is this column populated, and what mapping does this cell have. The second uses the first.

I therefore want two private methods. IsHeaderColumnPopulated takes a column index and returns a bool. FindHeaderCellMapping reads the grid's current cell itself and returns the mapping, or null when there is none to act on. Null suits the callers well: the three menu actions already return when mapping is null, and the double-click handler already returns when mapping?.IsPopulated is not true. The silent exits for a missing tag and for an unpopulated column can all become a null result without any handler needing to know which one it was.

The two branches of the lookup also differ less than they seem to. Both read currentTag.ItemID.GetValueOrDefault() and both pass the result to the same SelectDetail call; one names it lineID, the other columnID. The only thing the non-Recommended branch adds is the column check. I can keep the branch for that check alone and make a single call with one itemID, with a comment that says which kind of ID each cell type carries.

For the double-click difference I considered having the handler pass in the setting itself, as a plain "require populated" argument. That would quietly change when the setting is read. Today ThisProvTaxYear is touched only for cells that are not Recommended; as an argument it would be evaluated for every double-click, and if it were ever null, a Recommended cell that opens today would end in Program.HandleError instead. So the method takes a flag that states the rule, checkOnlyForCurrentYear, and reads UseCurrentYear itself inside the non-Recommended branch.

The default of that flag is false, which is the strict rule, so the three actions that alter a mapping get the strict check without asking for it. The double-click handler passes true by name, and the exception is then readable at the call. The other obvious route, a separate lookup for the double-click, would leave two versions of the tag and SelectDetail handling, which is most of what I am trying to get rid of.

Take a cell whose type is not Recommended, with ItemID 7, in column index 3, where the column's ProvHeaderCol has IsPopulated false. Under the present lines, unmap, swap and percentage return at the check. A double-click returns too if UseCurrentYear is true, and calls SelectDetail with 7 if it is false. Under the new lines, the three actions leave checkOnlyForCurrentYear false, so mustBePopulated is true and the result is null. The double-click passes true, so mustBePopulated equals UseCurrentYear: null when it is on, and a SelectDetail call with 7 when it is off.

Now take a Recommended cell with ItemID 42. All four handlers today skip the column entirely and look up 42. In the new method the column block is skipped for that type as well, so neither Grid.Columns nor ThisProvTaxYear is read, and 42 goes to SelectDetail. With a null ItemID the value is 0 in both versions, because GetValueOrDefault stays.

The handling of missing data carries over too. If LocalData has no "ProvHeaderCol" key, the local variable stays null and the comparison with true gives false, so the column counts as unpopulated. The same happens when the value is of another type, since the as cast gives null. I keep that comparison form because it treats a null IsPopulated, should the property be nullable, in the same way as false.

Exceptions need a little thought because the code moves out of the handlers. A Tag of an unexpected type still throws at the cast, and the call is made inside each handler's try block, so the exception ends up where it does now. I put no catch in the two new methods: swallowing a failure there and returning null would make a broken cell look like an unmapped one. In the double-click path I also work out the column answer before reading UseCurrentYear, as today, so a bad column index still fails even when the setting is off.

For the delete button, the enclosing test on ColumnIndex greater than 1 stays in the handler, since it is specific to that button and the mapping lookup has no such limit. Inside it, the fetch, key test and cast become one call to IsHeaderColumnPopulated with the cell's column index. At index 3 with an unpopulated column the handler still returns before enabling the button, and with a populated one it still enables it.

The handlers keep their names and signatures, which matters because the event wiring, probably in designer code, refers to them. The main form only creates the control through its parameterless constructor, so two extra private methods do not affect it. The summary at the top of the file says that a double-click uses the same lookup; that glosses over the very difference I care about, so I extend it to mention the exception and where the shared code lives.

A test should pin down the table of outcomes rather than the structure: no tag gives no mapping; Recommended looks up by ItemID whatever the column holds; any other type in an unpopulated column gives nothing for the three actions; and the double-click depends on UseCurrentYear in that one case. It is also worth having a Recommended cell with no tax year set, to guard the point about when the setting is read. As these are private members of a control, the checks probably have to go through the handlers.

@@ -3,7 +3,9 @@
  * control. Unmap, swap sign and set percentage each resolve the current cell's tag to a worksheet
  * mapping in ThisWorksheetMappings under the "PH" key. Each then posts a change to the server
  * together with LockInfo, reloads the data, rebuilds the grid and raises a refresh with Identity.
- * A double-click uses the same lookup to open the workbook at the mapped cell's sheet location.
+ * A double-click uses the same lookup to open the workbook at the mapped cell's sheet location,
+ * except that it accepts unpopulated columns when UseCurrentYear is off. The lookup and its column
+ * test are written once, in FindHeaderCellMapping and IsHeaderColumnPopulated.
  * The remaining handlers enable the delete button for populated columns and commit chooser-column
  * edits at once, and every handler routes exceptions to Program.HandleError.
  */
@@ -24,32 +26,7 @@
         {
             try
             {
-                // A cell without a tag ends the action silently; a tag of another type would throw
-                // here and reach HandleError.
-                CellTag currentTag = (CellTag)this.dgvProvHeader.CurrentCell.Tag;
-                if (currentTag == null) return;
-                WorksheetMapping mapping = null;
-                // Recommended cells are looked up by the line ID held in ItemID, all other cell
-                // types by a column ID; a null ItemID becomes 0 through GetValueOrDefault.
-                if (currentTag.CellType == CellType.Recommended)
-                {
-                    long lineID = currentTag.ItemID.GetValueOrDefault();
-                    mapping = SelectHelper.SelectDetail(ThisWorksheetMappings, "PH", currentTag.CellType.ToString(), lineID);
-                }
-                else
-                {
-                    long columnID = currentTag.ItemID.GetValueOrDefault();
-                    Grid.Column currentColumn = Grid.Columns[this.dgvProvHeader.CurrentCell.ColumnIndex];
-                    ProvHeaderCol currentCol = null;
-                    // When LocalData lacks the key, currentCol stays null and the check below
-                    // returns.
-                    if (currentColumn.LocalData.ContainsKey("ProvHeaderCol"))
-                        currentCol = currentColumn.LocalData["ProvHeaderCol"] as ProvHeaderCol;
-                    // Comparing with true treats both a null column and a null or false
-                    // IsPopulated as unpopulated, so unmapping stops for such columns.
-                    if (!(currentCol?.IsPopulated == true)) return;
-                    mapping = SelectHelper.SelectDetail(ThisWorksheetMappings, "PH", currentTag.CellType.ToString(), columnID);
-                }
+                WorksheetMapping mapping = FindHeaderCellMapping();
                 // No mapping is found for this cell, so there is nothing to delete.
                 if (mapping == null) return;
                 Utils.ServerPostCall<string>("Workbook/DeleteMapping", new Dictionary<string, object> 
@@ -81,24 +58,7 @@
         {
             try
             {
-                CellTag currentTag = (CellTag)this.dgvProvHeader.CurrentCell.Tag;
-                if (currentTag == null) return;
-                WorksheetMapping mapping = null;
-                if (currentTag.CellType == CellType.Recommended)
-                {
-                    long lineID = currentTag.ItemID.GetValueOrDefault();
-                    mapping = SelectHelper.SelectDetail(ThisWorksheetMappings, "PH", currentTag.CellType.ToString(), lineID);
-                }
-                else
-                {
-                    long columnID = currentTag.ItemID.GetValueOrDefault();
-                    Grid.Column currentColumn = Grid.Columns[this.dgvProvHeader.CurrentCell.ColumnIndex];
-                    ProvHeaderCol currentCol = null;
-                    if (currentColumn.LocalData.ContainsKey("ProvHeaderCol"))
-                        currentCol = currentColumn.LocalData["ProvHeaderCol"] as ProvHeaderCol;
-                    if (!(currentCol?.IsPopulated == true)) return;
-                    mapping = SelectHelper.SelectDetail(ThisWorksheetMappings, "PH", currentTag.CellType.ToString(), columnID);
-                }
+                WorksheetMapping mapping = FindHeaderCellMapping();
                 if (mapping == null) return;
                 Utils.ServerPostCall<string>("Workbook/SwapMappingSign", new Dictionary<string, object> 
                     { { "MappingID", mapping.ID }, { "LockInfo", LockInfo }
@@ -120,24 +80,7 @@
         {
             try
             {
-                CellTag currentTag = (CellTag)this.dgvProvHeader.CurrentCell.Tag;
-                if (currentTag == null) return;
-                WorksheetMapping mapping = null;
-                if (currentTag.CellType == CellType.Recommended)
-                {
-                    long lineID = currentTag.ItemID.GetValueOrDefault();
-                    mapping = SelectHelper.SelectDetail(ThisWorksheetMappings, "PH", currentTag.CellType.ToString(), lineID);
-                }
-                else
-                {
-                    long columnID = currentTag.ItemID.GetValueOrDefault();
-                    Grid.Column currentColumn = Grid.Columns[this.dgvProvHeader.CurrentCell.ColumnIndex];
-                    ProvHeaderCol currentCol = null;
-                    if (currentColumn.LocalData.ContainsKey("ProvHeaderCol"))
-                        currentCol = currentColumn.LocalData["ProvHeaderCol"] as ProvHeaderCol;
-                    if (!(currentCol?.IsPopulated == true)) return;
-                    mapping = SelectHelper.SelectDetail(ThisWorksheetMappings, "PH", currentTag.CellType.ToString(), columnID);
-                }
+                WorksheetMapping mapping = FindHeaderCellMapping();
                 if (mapping == null) return;
                 // The dialog starts at the mapping's current percentage; the server is called only
                 // when the user confirms with OK, so cancelling leaves the mapping unchanged.
@@ -155,6 +98,44 @@
             {
                 Program.HandleError(exc);
             }
+        }
+        /// <summary>
+        /// Resolves the grid's current cell to its worksheet mapping under the "PH" key. Returns
+        /// null when the cell has no tag, its column is refused or no mapping is found.
+        /// </summary>
+        /// <param name="checkOnlyForCurrentYear">
+        /// False refuses every unpopulated column; true refuses it only when
+        /// ThisProvTaxYear.UseCurrentYear is set.
+        /// </param>
+        private WorksheetMapping FindHeaderCellMapping(bool checkOnlyForCurrentYear = false)
+        {
+            // A tag of another type throws here and reaches HandleError in the calling handler.
+            CellTag currentTag = (CellTag)this.dgvProvHeader.CurrentCell.Tag;
+            if (currentTag == null) return null;
+            // Recommended cells hold a line ID in ItemID and skip the column check; all other cell
+            // types hold a column ID.
+            if (currentTag.CellType != CellType.Recommended)
+            {
+                bool isPopulated = IsHeaderColumnPopulated(this.dgvProvHeader.CurrentCell.ColumnIndex);
+                bool mustBePopulated = !checkOnlyForCurrentYear || ThisProvTaxYear.UseCurrentYear;
+                if (mustBePopulated && !isPopulated) return null;
+            }
+            // A null ItemID becomes 0 through GetValueOrDefault.
+            long itemID = currentTag.ItemID.GetValueOrDefault();
+            return SelectHelper.SelectDetail(ThisWorksheetMappings, "PH", currentTag.CellType.ToString(), itemID);
+        }
+        /// <summary>
+        /// Tells whether the grid column at the given index holds a populated ProvHeaderCol.
+        /// </summary>
+        private bool IsHeaderColumnPopulated(int columnIndex)
+        {
+            Grid.Column column = Grid.Columns[columnIndex];
+            ProvHeaderCol headerCol = null;
+            if (column.LocalData.ContainsKey("ProvHeaderCol"))
+                headerCol = column.LocalData["ProvHeaderCol"] as ProvHeaderCol;
+            // Comparing with true treats both a missing ProvHeaderCol and a null or false
+            // IsPopulated as unpopulated.
+            return headerCol?.IsPopulated == true;
         }
         private void dgvProvHeader_CurrentCellChanged(object sender, EventArgs e)
         {
@@ -169,11 +150,7 @@
                 // ProvHeaderCol is populated does.
                 if (currentCell.ColumnIndex > 1)
                 {
-                    Grid.Column currentColumn = Grid.Columns[currentCell.ColumnIndex];
-                    ProvHeaderCol currentCol = null;
-                    if (currentColumn.LocalData.ContainsKey("ProvHeaderCol"))
-                        currentCol = currentColumn.LocalData["ProvHeaderCol"] as ProvHeaderCol;
-                    if (!(currentCol?.IsPopulated == true)) return;
+                    if (!IsHeaderColumnPopulated(currentCell.ColumnIndex)) return;
                     btnDelete.Enabled = true;
                 }
             }
@@ -190,29 +167,9 @@
         {
             try
             {
-                CellTag currentTag = (CellTag)this.dgvProvHeader.CurrentCell.Tag;
-                if (currentTag == null) return;
-                WorksheetMapping mapping = null;
-                if (currentTag.CellType == CellType.Recommended)
-                {
-                    long lineID = currentTag.ItemID.GetValueOrDefault();
-                    mapping = SelectHelper.SelectDetail(ThisWorksheetMappings, "PH", currentTag.CellType.ToString(), lineID);
-                }
-                else
-                {
-                    long columnID = currentTag.ItemID.GetValueOrDefault();
-                    Grid.Column currentColumn = Grid.Columns[this.dgvProvHeader.CurrentCell.ColumnIndex];
-                    ProvHeaderCol currentCol = null;
-                    if (currentColumn.LocalData.ContainsKey("ProvHeaderCol"))
-                        currentCol = currentColumn.LocalData["ProvHeaderCol"] as ProvHeaderCol;
-                    // The populated-column check applies only when ThisProvTaxYear.UseCurrentYear
-                    // is set; otherwise the lookup runs for any column.
-                    if (ThisProvTaxYear.UseCurrentYear)
-                    {
-                        if (!(currentCol?.IsPopulated == true)) return;
-                    }
-                    mapping = SelectHelper.SelectDetail(ThisWorksheetMappings, "PH", currentTag.CellType.ToString(), columnID);
-                }
+                // Unlike the menu actions, opening the workbook is allowed from an unpopulated
+                // column when ThisProvTaxYear.UseCurrentYear is not set.
+                WorksheetMapping mapping = FindHeaderCellMapping(checkOnlyForCurrentYear: true);
                 // Requires that the mapping both exists and is populated before a worksheet cell
                 // is searched for.
                 if (mapping?.IsPopulated != true) return;
